The send-code and login buttons in the SMS login dialog do not reliably reflect what the user can actually do. The two flags consider the loading state, but they are never recomputed when a request starts or ends. The commands run whatever the flags say, so a login can start while a code is still being sent. The 60-second resend countdown counts timer ticks, so a busy UI thread stretches it. Availability should follow the busy state and inputs at all times, the commands should honour it, and the countdown should end after 60 real seconds.

Today CanSendCode and CanLogin are recomputed from PhoneNumber, VerificationCode, the countdown timer and IsLoading, and the view binds to them. Both formulas end with `!IsLoading`, but the only places that recompute them are the PhoneNumber and VerificationCode setters and the countdown's last tick. SendVerificationCodeAsync and LoginAsync set `IsLoading = true` at the start and `IsLoading = false` in their finally blocks, and neither recomputes anything. So the `!IsLoading` term only takes effect if the user happens to type during a request. The flags keep the values they had when the button was pressed.

Here is a concrete case under the present lines. The phone number has 11 characters, the code is "1234" and no countdown is running, so CanSendCode and CanLogin are both true. The user presses login. IsLoading becomes true, but both flags stay true, so both buttons stay enabled. While the login call is pending, the user presses the send button and a second request starts alongside the first. The constructor comment already admits that the commands have no can-execute predicate. Any trigger that goes through the command itself, such as an input gesture or a button bound only to the command, ignores the flags completely. AsyncRelayCommand on its own only blocks the same command from running twice at once. It does nothing to stop the other command.

The countdown has a separate weakness. CountdownTimer_Tick decrements `_countdownSeconds` once per tick and stops at zero, so the wait lasts sixty ticks rather than sixty seconds. A DispatcherTimer tick is queued on the UI thread and runs late whenever that thread is busy. Every delay adds to the total wait and the displayed number falls behind the real time. Resend availability is part of the same state that CanSendCode describes, so I treat it as part of one job: the resend flag should be based on real elapsed time.

For the busy state I add a small private SetBusy method that assigns IsLoading and then calls UpdateCanSendCode and UpdateCanLogin. It replaces the four direct assignments in the two async methods. I considered listening for IsLoading changes from the base class instead. That would depend on how ViewModelBase raises its notifications, and that still has to be checked. A local helper keeps the behaviour inside this class and makes each transition easy to see. After SetBusy(true), both flags become false for the whole request. After SetBusy(false), they are recomputed from the current inputs.

For the commands, I keep the public SendCodeCommand and LoginCommand as ICommand so that bindings and any other users are unaffected. They are now expression-bodied and return private AsyncRelayCommand fields built with a can-execute predicate that reads CanSendCode or CanLogin. The CanSendCode and CanLogin setters call NotifyCanExecuteChanged on the matching command when SetProperty reports a change. WPF then re-queries CanExecute without waiting for input. The alternative was to keep the flags only as binding targets and trust the view to disable its buttons. That is what the constructor comment describes, and that is exactly the gap. The comment is rewritten to say that each command now follows its flag. The file header is updated the same way.

The countdown moves to a `System.Diagnostics.Stopwatch` held in `_countdownClock`, which is non-null exactly while a countdown runs. I prefer a Stopwatch over subtracting DateTime values because it is monotonic, so a system clock change cannot shorten or extend the wait. The DispatcherTimer stays, but it now only refreshes the text. On each tick, `_countdownSeconds` becomes the ceiling of the countdown length minus the elapsed seconds. For example, if a tick arrives 2.4 seconds after the one that showed 60 because the UI was busy, the old code shows 59. The new code computes 57.6 remaining and shows 58. The countdown ends once the Stopwatch passes 60 seconds, however many ticks arrived. When ticks are on time, the first one lands just over a second after the start, which gives 58.99 and a display of 59, the same as today.

UpdateCanSendCode used to read `_countdownTimer.IsEnabled`. It now reads a private IsCountingDown property backed by `_countdownClock`. This is more than cosmetic. Cleanup sets `_countdownTimer` to null, and a successful login invokes LoginSucceeded before the finally block runs. The dialog subscribes to that event and later unsubscribes and calls Cleanup on the view model. If that happens synchronously inside the handler, the new SetBusy(false) in the finally block would call UpdateCanSendCode after the timer is gone. With the old IsEnabled check, that would throw. Reading the clock field avoids that path without adding a null check on the timer. Cleanup also drops the clock, so after cleanup the view model no longer considers a countdown to be running. Nothing is left to display it, so that is harmless.

StartCountdown now starts the Stopwatch, sets `_countdownSeconds` and the button text from a CountdownDurationSeconds constant of 60, and calls UpdateCanSendCode instead of assigning `CanSendCode = false` directly. Because the clock is already set, the recompute yields false. IsLoading is still true at that point, which also yields false. Either way the flag is false and the command is notified. The text is still "60秒后重试", built from the constant. The end of the countdown moves into an EndCountdown method. It stops the timer, clears the clock, zeroes the counter, restores "获取验证码" and recomputes the flag. It keeps the existing comment that the phone number must still have 11 characters for resending to become possible.

Ordering in SendVerificationCodeAsync matters. On success, StartCountdown runs inside the try block, and then SetBusy(false) runs in finally. UpdateCanSendCode sees a running countdown and keeps CanSendCode false, while CanLogin goes back to true if the inputs allow it. On a failed or throwing send, no countdown starts, so SetBusy(false) makes CanSendCode true again for an 11-character number. That matches the existing comment that a failure leaves sending available. On a failed login, the flags return to what the inputs give, so the user can correct the code and try again.

The texts, log messages, the error flow through ShowError and ClearError, and the arguments passed to the auth service all stay as they are. The only differences a caller notices are these. The flags now drop to false during a request and come back afterwards. CanExecute on the commands now follows the flags. The resend countdown is based on wall time instead of tick count.

For edge cases, note that editing PhoneNumber during a countdown still leaves CanSendCode false, because IsCountingDown stays true until EndCountdown. That is unchanged behaviour. A tick cannot reach the clock after EndCountdown, because the timer is stopped before the clock is cleared, and Cleanup stops the timer before dropping it. Setting CanSendCode or CanLogin from outside also notifies the command, which is what a binding would expect.

A test should check several things. With 11 characters and a four-character code, both commands report CanExecute true. While a send or login call is pending, both flags and both CanExecute results are false. After a failed send, CanSendCode is true again. After a successful send, it stays false until the countdown ends. For the countdown, a test should confirm that stalling the dispatcher for a few seconds makes the next tick show a correspondingly smaller number, and that the button text returns to "获取验证码" once 60 seconds have elapsed rather than after 60 ticks.

@@ -1,7 +1,9 @@
 /*
- * Drives a phone-number and SMS-code login dialog. Editing PhoneNumber or VerificationCode
- * recomputes CanSendCode and CanLogin for the view to bind. A successful code send starts a
- * 60-second DispatcherTimer countdown that keeps CanSendCode false until it ends. A successful
+ * Drives a phone-number and SMS-code login dialog. Editing PhoneNumber or VerificationCode,
+ * entering or leaving a busy state, and the end of a countdown all recompute CanSendCode and
+ * CanLogin, and SendCodeCommand and LoginCommand only execute while the matching flag is true.
+ * A successful code send starts a 60-second countdown, measured against a Stopwatch and
+ * displayed by a DispatcherTimer, that keeps CanSendCode false until it ends. A successful
  * login raises LoginSucceeded, while failures go through ShowError. IsLoading, ErrorMessage and
  * the base Cleanup come from ViewModelBase.
  */
@@ -26,15 +28,29 @@
         private readonly ILogger _logger;
         private readonly AuthService _authService;
         /// <summary>
-        /// Ticks once per second on the dispatcher. Its IsEnabled state is what UpdateCanSendCode
-        /// reads to block resending.
+        /// Length of the resend countdown in seconds.
+        /// </summary>
+        private const int CountdownDurationSeconds = 60;
+        /// <summary>
+        /// Ticks once per second on the dispatcher to refresh the button text. It only drives the
+        /// display; the remaining time comes from _countdownClock.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _countdownTimer;
         /// <summary>
-        /// Seconds left in the current countdown, set to 60 by StartCountdown and counted down by
-        /// each tick.
+        /// Measures the time since the current countdown started. It is null while no countdown
+        /// runs, which is what UpdateCanSendCode reads to block resending.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _countdownClock;
+        /// <summary>
+        /// Seconds left in the current countdown, rounded up. StartCountdown sets it to 60 and each
+        /// tick recomputes it from _countdownClock, so delayed ticks do not stretch the countdown.
         /// </summary>
         private int _countdownSeconds;
+
+        /// <summary>
+        /// 是否正在倒计时
+        /// </summary>
+        private bool IsCountingDown => _countdownClock != null;
 
         #endregion
 
@@ -95,7 +111,14 @@
         public bool CanSendCode
         {
             get => _canSendCode;
-            set => SetProperty(ref _canSendCode, value);
+            set
+            {
+                // The command's can-execute state follows this flag, so it is re-queried on change.
+                if (SetProperty(ref _canSendCode, value))
+                {
+                    _sendCodeCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +127,13 @@
         public bool CanLogin
         {
             get => _canLogin;
-            set => SetProperty(ref _canLogin, value);
+            set
+            {
+                if (SetProperty(ref _canLogin, value))
+                {
+                    _loginCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -120,15 +149,18 @@
 
         #region Commands
 
+        private readonly AsyncRelayCommand _sendCodeCommand;
+        private readonly AsyncRelayCommand _loginCommand;
+
         /// <summary>
         /// 发送验证码命令
         /// </summary>
-        public ICommand SendCodeCommand { get; }
+        public ICommand SendCodeCommand => _sendCodeCommand;
 
         /// <summary>
         /// 登录命令
         /// </summary>
-        public ICommand LoginCommand { get; }
+        public ICommand LoginCommand => _loginCommand;
 
         #endregion
 
@@ -150,10 +182,10 @@
             _authService = AuthService.Shared;
             
             // 初始化命令
-            SendCodeCommand = new AsyncRelayCommand(SendVerificationCodeAsync);
-            // Neither command has a can-execute predicate, so CanSendCode and CanLogin only take
-            // effect through what the view binds to them.
-            LoginCommand = new AsyncRelayCommand(LoginAsync);
+            // Each command can execute only while its flag is true, so a button bound only to the
+            // command, or an input gesture, cannot start a send or login that the flags rule out.
+            _sendCodeCommand = new AsyncRelayCommand(SendVerificationCodeAsync, () => CanSendCode);
+            _loginCommand = new AsyncRelayCommand(LoginAsync, () => CanLogin);
             
             // 初始化倒计时定时器
             InitializeCountdownTimer();
@@ -174,17 +206,15 @@
         /// </summary>
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from 60, the first tick shows 59 and the 60th tick reaches 0, then stops
-            // the timer and restores the button text.
-            _countdownSeconds--;
+            // The remaining time is read from the clock rather than counted in ticks, because the
+            // dispatcher can deliver ticks late while the UI thread is busy. Rounding up keeps the
+            // text at 59 on the first tick and reaches 0 once 60 seconds have really passed.
+            var remaining = CountdownDurationSeconds - _countdownClock.Elapsed.TotalSeconds;
+            _countdownSeconds = (int)Math.Ceiling(remaining);
             
             if (_countdownSeconds <= 0)
             {
-                _countdownTimer.Stop();
-                SendCodeButtonText = "获取验证码";
-                // Recomputes the flag rather than setting it true, so the phone number must still
-                // be 11 characters.
-                UpdateCanSendCode();
+                EndCountdown();
             }
             else
             {
@@ -203,7 +233,8 @@
         {
             try
             {
-                IsLoading = true;
+                // Entering the busy state disables both commands until this attempt finishes.
+                SetBusy(true);
                 ClearError();
 
                 // The number is sent exactly as typed, with no trimming.
@@ -228,7 +259,9 @@
             }
             finally
             {
-                IsLoading = false;
+                // Leaving the busy state recomputes both flags; after a successful send the
+                // running countdown keeps CanSendCode false.
+                SetBusy(false);
             }
         }
 
@@ -239,7 +272,7 @@
         {
             try
             {
-                IsLoading = true;
+                SetBusy(true);
                 ClearError();
 
                 // The third argument is passed as null.
@@ -266,7 +299,7 @@
             }
             finally
             {
-                IsLoading = false;
+                SetBusy(false);
             }
         }
 
@@ -275,25 +308,41 @@
         /// </summary>
         private void StartCountdown()
         {
-            // Sets the counter and the button text together so the first tick continues the
-            // countdown from 59.
-            _countdownSeconds = 60;
-            CanSendCode = false;
-            SendCodeButtonText = "60秒后重试";
+            // Starts the clock before recomputing the flag so UpdateCanSendCode already sees a
+            // running countdown. The button text starts at 60 and the first tick shows 59.
+            _countdownClock = System.Diagnostics.Stopwatch.StartNew();
+            _countdownSeconds = CountdownDurationSeconds;
+            SendCodeButtonText = $"{CountdownDurationSeconds}秒后重试";
+            UpdateCanSendCode();
             _countdownTimer.Start();
         }
 
         /// <summary>
+        /// 结束倒计时
+        /// </summary>
+        private void EndCountdown()
+        {
+            // The timer is stopped before the clock is cleared so no tick reads a cleared clock.
+            _countdownTimer.Stop();
+            _countdownClock = null;
+            _countdownSeconds = 0;
+            SendCodeButtonText = "获取验证码";
+            // Recomputes the flag rather than setting it true, so the phone number must still
+            // be 11 characters.
+            UpdateCanSendCode();
+        }
+
+        /// <summary>
         /// 更新是否可以发送验证码
         /// </summary>
         private void UpdateCanSendCode()
         {
-            // For example, an 11-character number with the timer stopped and nothing loading gives
-            // true, while 10 characters gives false. Only the length is checked, not whether the
-            // characters are digits.
+            // For example, an 11-character number with no countdown running and nothing loading
+            // gives true, while 10 characters gives false. Only the length is checked, not whether
+            // the characters are digits.
             CanSendCode = !string.IsNullOrWhiteSpace(PhoneNumber) &&
                          PhoneNumber.Length == 11 &&
-                         !_countdownTimer.IsEnabled &&
+                         !IsCountingDown &&
                          !IsLoading;
         }
 
@@ -312,6 +361,18 @@
         }
 
         /// <summary>
+        /// 设置忙碌状态
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            // Both flags read IsLoading, so they are recomputed whenever it changes rather than
+            // keeping the values they had before the request started.
+            IsLoading = busy;
+            UpdateCanSendCode();
+            UpdateCanLogin();
+        }
+
+        /// <summary>
         /// Keeps HasError set together with ErrorMessage so the view can bind to either.
         /// </summary>
         protected override void ShowError(string message)
@@ -338,6 +399,8 @@
         {
             _countdownTimer?.Stop();
             _countdownTimer = null;
+            // The countdown clock goes with the timer, so no countdown is considered running.
+            _countdownClock = null;
             base.Cleanup();
         }
 
